The Value setter of the numeric text provider is harder to follow than it should be. The same tolerance literal is written out twice, the clamped number and its formatted text each go by two names, and the rule for PreviousValue tests for NaN twice. Please simplify it so the tolerance lives in one place and the PreviousValue rule reads directly. Behaviour must stay exactly the same.

The setter for Value does four things before it stores anything: it ignores a number almost equal to m_value, clamps the incoming number, ignores a number whose formatted text matches m_value_string, and decides what PreviousValue becomes. The steps are sound, but the code hides them. After clamping, clamp and value hold the same number, and unit_value and nv hold the same string. The tolerance 2.3283064365386963e-10 is typed out in both comparisons, so changing one and forgetting the other would quietly make "unchanged" mean two things. The PreviousValue step asks whether PreviousValue is NaN in the outer condition and again in the conditional expression inside it.

I want one small private helper next to ClampValue that answers whether two values count as the same, with the tolerance inside it. A named constant alone would remove the repeated literal, but both places would still spell out the full EpsilonEquals call, and the question they ask is identical. The clamped number goes straight back into value, and the formatted text gets a single name, value_string. The PreviousValue rule becomes two branches: NaN takes the new value, otherwise a real difference takes the old one. The second comparison reads m_value instead of Value, matching the first; that relies on the getter simply returning the field, which I confirm before finishing.

It is tempting to drop the second comparison, since the setter has already returned for nearly equal input. That would be wrong, because clamping happens between the two. With m_value at 10 and MaxValue at 10, assigning 12 passes the first check and is then clamped to 10. If m_value_string is "10" the setter returns there. If the stored string came from another format, say "10.00", and the new text is "10", it carries on, and PreviousValue must not be overwritten with 10. Both forms leave it alone in that case. I also keep the null-conditional Equals on the formatted text: a static string.Equals would treat two nulls as a match and return early, where the present code continues.

For ordinary input the results agree too. Take m_value 5, PreviousValue 0, limits that allow 8, and a format giving "5" and "8". Assigning 8 makes the present condition true through its second half, and the inner expression picks m_value, so PreviousValue becomes 5. The new code skips the NaN branch, finds 5 and 8 different, and also sets 5. If PreviousValue is still NaN and 8 is assigned, both versions set PreviousValue to 8.

The control built on this provider calls RevertValue and passes PreviousValue into its event arguments, so that property is what tests should pin down. I would cover the first assignment, a normal change, an out-of-range assignment that clamps back to the current number after a format change, and two numbers that format to the same text.

@@ -457,6 +457,14 @@
       m_udpating_value = false;
     }
 
+    /// <summary>
+    /// Values closer together than this tolerance count as unchanged.
+    /// </summary>
+    static bool IsSameValue(double a, double b)
+    {
+      return RhinoMath.EpsilonEquals(a, b, 2.3283064365386963e-10);
+    }
+
     double ClampValue(double value)
     {
       // MinValue wins if it is greater than MaxValue.
@@ -611,29 +619,28 @@
       set
       {
         // Check if the value is almost the same. 
-        if (RhinoMath.EpsilonEquals(m_value, value, 2.3283064365386963e-10))
+        if (IsSameValue(m_value, value))
           return;
 
         // The value is clamped to MinValue and MaxValue before it is formatted and stored.
-        var clamp = ClampValue(value);
-        value = clamp;
-
-        var unit_value = ValueToString(value);
-        var nv = unit_value;
+        value = ClampValue(value);
+
+        var value_string = ValueToString(value);
         // A value whose formatted text matches the stored text is ignored: with format "0.00",
         // changing 1.001 to 1.004 gives "1.00" both times, so nothing happens.
-        if (nv?.Equals(m_value_string, StringComparison.Ordinal) == true)
-          return;
-
-        // PreviousValue takes the old value, or the new value on the first assignment while it is
-        // still NaN, so RevertValue has a target.
-        if (double.IsNaN(PreviousValue) || !RhinoMath.EpsilonEquals(Value, clamp, 2.3283064365386963e-10))
-        {
-          PreviousValue = double.IsNaN(PreviousValue) ? value : m_value;
-        }
+        if (value_string?.Equals(m_value_string, StringComparison.Ordinal) == true)
+          return;
+
+        // PreviousValue takes the new value on the first assignment, while it is still NaN, so
+        // RevertValue has a target. After that it takes the old value, unless clamping brought the
+        // new value back to the old one.
+        if (double.IsNaN(PreviousValue))
+          PreviousValue = value;
+        else if (!IsSameValue(m_value, value))
+          PreviousValue = m_value;
 
         m_value = value;
-        m_value_string = nv;
+        m_value_string = value_string;
 
         // A value change cancels a pending restore of alternate text when
         // HideAlternateTextWhenValueChanges is set.
